A steel setup does not survive saving and reopening a Grasshopper document. The goo's Write stores nothing and reports success, and Read always reports failure. So any internalised or persisted steel setup comes back empty, and every safety factor then reads 0. Saving should keep which design standard is wrapped (the EC/EN setup or the AISC setup) and the values of that standard's factors. Loading should rebuild the same kind of setup with those values. Documents saved before this change should behave exactly as they do now.

Today the serialisation overrides at the bottom of the goo are placeholders. Write ignores the writer and returns true, so Grasshopper believes the value was stored when nothing was. Read ignores the reader and returns false, so every reload of this goo fails. The goo wraps a SteelSetup that is really one of two subtypes. The gamma factors belong to SteelSetupECEN, and the reduction, omega and phi factors belong to SteelSetupAISC. All of them are user-editable properties marked with GHProperty(true). A user can internalise a setup in a parameter, adjust its factors and save, and afterwards nothing of that work exists.

Take an EC/EN setup with GammaM0 at 1.0 and GammaM2 at 1.25. Under the present lines Write puts nothing in the chunk. On reopening, Read returns false, the parameter holds no usable value, and GammaM0 and GammaM2 both read 0. Under the new lines the chunk holds a "Standard" item with "ECEN" plus a double for each of the five gamma factors. Read then assigns a fresh SteelSetupECEN to Value and restores GammaM0 as 1.0 and GammaM2 as 1.25. For an AISC setup with BoltBearing_Phi at 0.75 and BoltBearing_Omega at 2.0, the chunk holds "AISC" and fourteen doubles, and the reloaded SteelSetupAISC reads 0.75 and 2.0 again.

The stored form has to record which subtype was wrapped, because the two subtypes share no factor. If I stored only the factors, Read could not know which class to build. Storing every factor from both groups would not settle it either, because the foreign group always reads 0. So Write first sets a string under a "Standard" key with one of two tags, and then writes only that subtype's factors. I keep the key and the two tags as private constants at the top of the class so that Read and Write cannot drift apart.

For the factor item names I use nameof on the wrapper's own properties. Those names already form the public face of the goo, and GHProperty exposes them. Other code probably relies on them too, so they are no more likely to change than a separate list of literals. nameof also keeps a rename from silently splitting the writer from the reader. The cost is that a rename of a property would change the stored item name. That is acceptable because renaming these properties would break callers anyway.

I read and write the factors through the wrapper's properties and not through casts in Read and Write. The properties already do the type test. After Read has assigned the right subtype to Value, setting GammaM0 on the wrapper lands on the SteelSetupECEN, and in Write the getters return the actual values. This keeps the type dispatch in one place. The helpers sit next to the property group they serve: WriteECENFactors and ReadECENFactors after GammaMu, WriteAISCFactors and ReadAISCFactors after BoltSlipRes_Omega. Whoever adds a factor then sees right away where it must also be persisted.

An alternative the code itself suggests is to reuse DeepCopyHelper.DeepCopyJson, which Duplicate already calls, and store a JSON string. That helper only copies one object to another, though, and has no string in or out that I could hand to the writer. Bringing in a JSON library directly would add a dependency this file does not have. It would also tie the document format to the whole internal shape of the setup classes, not just to the factors the goo deliberately exposes. Plain GH_IO doubles are the native format of the platform and stay readable.

Building the subtype in Read uses new SteelSetupECEN() and new SteelSetupAISC(). These are probably plain data classes with public parameterless constructors. The JSON round trip in Duplicate most likely depends on that too, but it still has to be checked when compiling. Assigning them to Value is sound, because the file already casts Value to both with as and is, so both must derive from SteelSetup.

Old documents are the main edge case. Chunks written by the present Write hold no items at all. The new Read checks ItemExists for the standard key first and returns false when it is absent, which is exactly today's result for those files. An unrecognised tag also returns false, so a chunk with a tag this build does not know fails cleanly and never guesses a subtype.

Inside a known standard, a single factor may be missing, for example one added to the class later and absent from an older save. ReadFactor then falls back to the value the freshly built setup already holds. I pass the wrapper's current getter as the fallback, and right after construction that getter returns the subtype's own default. A missing item therefore leaves the class default in place and never forces 0. GetDouble is only called after ItemExists confirms the item, so the reader does not throw on absent items.

On the writing side, an empty wrapper (Value null) and a setup of some third SteelSetup subtype match neither type test. Write then stores nothing and still returns true, as it does now. When such a chunk is read back, the missing standard makes Read return false, which matches today's outcome for an empty goo. I keep the true return in that case so that saving never starts failing for values that could not be saved before either.

Only the factors this goo exposes are persisted. Any other fields on SteelSetup or its subtypes are not written, and after a reload they carry whatever the parameterless constructor sets. That is a real limit, and I state it in the header comment so nobody mistakes this for a full round trip of the model object. Everything the user can edit through this goo does survive. The header comment also gains a sentence saying the wrapped subtype's factors are stored and restored. The rest of that comment, about getters reading 0 and setters ignoring writes, stays true.

Nothing else in the goo needs to change. ToString and TypeName are untouched. Duplicate still deep-copies through JSON. The copy constructor still shares the reference. Callers that wrap a connection's steel setup through the GH_SteelSetup(SteelSetup) constructor get the same object as before, and only its behaviour on save and load differs. The empty-constructor summary says every property reads 0 until a setup is assigned. Read now performs that assignment, so the summary remains accurate.

A test should write an ECEN goo with distinctive gamma values into a GH_Archive chunk, read it into a new GH_SteelSetup, and assert that Value is a SteelSetupECEN and that all five factors match. It should then assert that the AISC properties still read 0. A mirror test should do the same for an AISC goo with all fourteen factors set to distinct values, so a swapped omega and phi pair would be caught. Three more cases belong beside those. An empty chunk must make Read return false. A chunk whose standard string is unknown must also return false. A chunk with the ECEN tag but no GammaMu item must leave GammaMu at the class default, not 0. Finally, writing a goo with Value null should return true and produce a chunk that reads back as false.

@@ -4,6 +4,9 @@
  * belong to SteelSetupAISC. Each property tests the runtime type of Value. A getter returns 0 when
  * Value is null or of the other subtype, and a setter then does nothing. So only the properties
  * matching the wrapped subtype carry values. The rest read 0 and ignore writes.
+ * Write stores which subtype is wrapped together with that subtype's factors, and Read rebuilds
+ * the same subtype with those factors. Fields of the setup that this wrapper does not expose are
+ * not stored and come back with the subtype's defaults.
  */
 using Grasshopper;
 using Grasshopper.Kernel.Types;
@@ -16,6 +19,11 @@
 {
     public class GH_SteelSetup : GH_Goo<SteelSetup>
     {
+        // Item name and tags that record which setup subtype a stored chunk belongs to.
+        private const string StandardKey = "Standard";
+        private const string StandardECEN = "ECEN";
+        private const string StandardAISC = "AISC";
+
         [GHProperty(true)]
         public double GammaM0
         {
@@ -77,6 +85,31 @@
             }
         }
 
+        /// <summary>
+        /// Stores the gamma factors. Only meaningful while Value is a SteelSetupECEN.
+        /// </summary>
+        private void WriteECENFactors(GH_IWriter writer)
+        {
+            writer.SetDouble(nameof(GammaM0), GammaM0);
+            writer.SetDouble(nameof(GammaM1), GammaM1);
+            writer.SetDouble(nameof(GammaM2), GammaM2);
+            writer.SetDouble(nameof(GammaMfi), GammaMfi);
+            writer.SetDouble(nameof(GammaMu), GammaMu);
+        }
+
+        /// <summary>
+        /// Restores the gamma factors into a SteelSetupECEN already assigned to Value. A missing
+        /// item keeps the value the setup already holds.
+        /// </summary>
+        private void ReadECENFactors(GH_IReader reader)
+        {
+            GammaM0 = ReadFactor(reader, nameof(GammaM0), GammaM0);
+            GammaM1 = ReadFactor(reader, nameof(GammaM1), GammaM1);
+            GammaM2 = ReadFactor(reader, nameof(GammaM2), GammaM2);
+            GammaMfi = ReadFactor(reader, nameof(GammaMfi), GammaMfi);
+            GammaMu = ReadFactor(reader, nameof(GammaMu), GammaMu);
+        }
+
 
 
         /// <summary>
@@ -240,6 +273,55 @@
                 if (Value is SteelSetupAISC setup)
                     setup.BoltSlipRes_Omega = value;
             }
+        }
+
+        /// <summary>
+        /// Stores the reduction, omega and phi factors. Only meaningful while Value is a
+        /// SteelSetupAISC.
+        /// </summary>
+        private void WriteAISCFactors(GH_IWriter writer)
+        {
+            writer.SetDouble(nameof(ReductionFactorTension), ReductionFactorTension);
+            writer.SetDouble(nameof(ReductionFactorShear), ReductionFactorShear);
+            writer.SetDouble(nameof(BoltTensileShear_Omega), BoltTensileShear_Omega);
+            writer.SetDouble(nameof(BoltTensileShearCombined_Omega), BoltTensileShearCombined_Omega);
+            writer.SetDouble(nameof(BoltBearing_Omega), BoltBearing_Omega);
+            writer.SetDouble(nameof(FilletWelds_Omega), FilletWelds_Omega);
+            writer.SetDouble(nameof(BoltTensileShear_Phi), BoltTensileShear_Phi);
+            writer.SetDouble(nameof(BoltTensileShearCombined_Phi), BoltTensileShearCombined_Phi);
+            writer.SetDouble(nameof(BoltBearing_Phi), BoltBearing_Phi);
+            writer.SetDouble(nameof(FilletWelds_Phi), FilletWelds_Phi);
+            writer.SetDouble(nameof(MaterialFy_Omega), MaterialFy_Omega);
+            writer.SetDouble(nameof(MaterialFy_Phi), MaterialFy_Phi);
+            writer.SetDouble(nameof(BoltSlipRes_Phi), BoltSlipRes_Phi);
+            writer.SetDouble(nameof(BoltSlipRes_Omega), BoltSlipRes_Omega);
+        }
+
+        /// <summary>
+        /// Restores the reduction, omega and phi factors into a SteelSetupAISC already assigned to
+        /// Value. A missing item keeps the value the setup already holds.
+        /// </summary>
+        private void ReadAISCFactors(GH_IReader reader)
+        {
+            ReductionFactorTension = ReadFactor(reader, nameof(ReductionFactorTension), ReductionFactorTension);
+            ReductionFactorShear = ReadFactor(reader, nameof(ReductionFactorShear), ReductionFactorShear);
+            BoltTensileShear_Omega = ReadFactor(reader, nameof(BoltTensileShear_Omega), BoltTensileShear_Omega);
+            BoltTensileShearCombined_Omega = ReadFactor(reader, nameof(BoltTensileShearCombined_Omega), BoltTensileShearCombined_Omega);
+            BoltBearing_Omega = ReadFactor(reader, nameof(BoltBearing_Omega), BoltBearing_Omega);
+            FilletWelds_Omega = ReadFactor(reader, nameof(FilletWelds_Omega), FilletWelds_Omega);
+            BoltTensileShear_Phi = ReadFactor(reader, nameof(BoltTensileShear_Phi), BoltTensileShear_Phi);
+            BoltTensileShearCombined_Phi = ReadFactor(reader, nameof(BoltTensileShearCombined_Phi), BoltTensileShearCombined_Phi);
+            BoltBearing_Phi = ReadFactor(reader, nameof(BoltBearing_Phi), BoltBearing_Phi);
+            FilletWelds_Phi = ReadFactor(reader, nameof(FilletWelds_Phi), FilletWelds_Phi);
+            MaterialFy_Omega = ReadFactor(reader, nameof(MaterialFy_Omega), MaterialFy_Omega);
+            MaterialFy_Phi = ReadFactor(reader, nameof(MaterialFy_Phi), MaterialFy_Phi);
+            BoltSlipRes_Phi = ReadFactor(reader, nameof(BoltSlipRes_Phi), BoltSlipRes_Phi);
+            BoltSlipRes_Omega = ReadFactor(reader, nameof(BoltSlipRes_Omega), BoltSlipRes_Omega);
+        }
+
+        private static double ReadFactor(GH_IReader reader, string name, double fallback)
+        {
+            return reader.ItemExists(name) ? reader.GetDouble(name) : fallback;
         }
 
 
@@ -301,11 +383,40 @@
         
         public override bool Read(GH_IReader reader)
         {
-            return false;
+            // Chunks without a stored standard (empty wrappers, or data saved before the factors
+            // were stored) cannot be restored and still report failure.
+            if (!reader.ItemExists(StandardKey))
+                return false;
+
+            switch (reader.GetString(StandardKey))
+            {
+                case StandardECEN:
+                    Value = new SteelSetupECEN();
+                    ReadECENFactors(reader);
+                    return true;
+                case StandardAISC:
+                    Value = new SteelSetupAISC();
+                    ReadAISCFactors(reader);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         public override bool Write(GH_IWriter writer)
         {
+            // An empty wrapper or a setup of another subtype stores no standard, so Read reports
+            // failure for it.
+            if (Value is SteelSetupECEN)
+            {
+                writer.SetString(StandardKey, StandardECEN);
+                WriteECENFactors(writer);
+            }
+            else if (Value is SteelSetupAISC)
+            {
+                writer.SetString(StandardKey, StandardAISC);
+                WriteAISCFactors(writer);
+            }
             return true;
         }
     }
